When a game handler throws during a touch or gesture, the whole typed command is dropped. The comment promises that, as in the engine, one handler's fault is printed and the game goes on. Today the other handlers on the object, the later phases of a pinch or drag and the remaining frames never happen, and the event system can be left believing the pointer is over UI. A faulting handler should cost only its own call: print it in the usual form, deliver the rest of the input, and leave no stale pointer state for the next command.

The comment in the catch block says that a fault in one handler is printed and the game goes on, as in the engine. The code does something coarser. The block prints the exception and returns true, so the game does go on, but by then the exception has unwound everything the command still had to do. A real event system contains a fault at the level of one handler call, and the rest of the touch arrives as usual. What is missing here is a boundary around the individual call.

Send shows it on a small scale. It gathers the enabled handlers on one object and calls them in a plain foreach. With two handlers where the first throws, the second is never asked, and whatever the caller meant to send next is lost too. The gestures have the same weakness. For `pinch 100`, the first pass of the loop fires a Started event with Delta 0. If a listener throws there, the loop ends at once: no Step, no Updated event, no Finished. Code that begins something on Started and ends it on Finished is then left halfway, and a later command may misbehave for reasons that have nothing to do with it.

Tap leaves a different trace. After firing the gesture it calls EngineHost.Step and then SetPointerOverUI(false). A fault in the listener skips both, so if Hit has just told the event system that the pointer is over UI, which is probably its job there, that answer outlives the finger. A following gesture that does not go through Hit can then be taken for one over UI.

I want the boundary in one place, so I add a small Guard that runs an action, catches what it throws and prints it. Send wraps each handler call in it, and the drag, pinch and tap gestures wrap their FireEvent call. The printing moves to PrintFault, which both Guard and the outer catch use, so the `[exception]` text keeps exactly its present form of type name, colon and message. Anything that reads that output sees the same line for the same fault.

The alternative is a try/finally in every touch method to reset the pointer state. That would cure the stale flag but not the missing Finished phase or the unasked second handler, and it would repeat the same block several times. Containing the call deals with the cause. The outer catch still has to stay, because a command can also fail outside any handler, for instance on a name or number that cannot be used. For such a command, cut short midway, I reset the pointer there as well, and its comment now says what it is really for.

With the new lines, `pinch 100` against a listener that throws only on Started prints one exception line, then steps, delivers every Updated event with its share of the 100 pixels, and ends with Finished. In the two-handler case the first fault is printed and the second handler gets its call. A tap whose listener throws prints the fault, steps, and clears the pointer state on the ordinary path.

One consequence is visible to whoever reads the output. A listener that throws on every Updated event now prints once per event rather than once per command, since the gesture no longer stops at the first fault. I think that is right, because each is a separate fault and the engine would log each one. Guard wraps the whole FireEvent call, so if several listeners hang on one event, a fault in the first may still keep the others from that single event; that depends on how FireEvent calls them and still has to be checked. Gestures without faults run the same calls in the same order as before.

The tests drive the game through Execute, so they can cover this from outside. One should hang a listener that throws on Started, run a pinch, and assert that Finished still arrives and that exactly one exception line is printed. Another should put two handlers on one object, let the first throw, and check that the second is called. A third should tap with a throwing listener and check that the event system no longer reports the pointer over UI.

@@ -87,10 +87,33 @@
             }
             catch (Exception e)
             {
-                // As in the engine, a fault in one handler is printed and the game goes on.
-                EngineHost.Print("[exception] " + e.GetType().Name + ": " + e.Message);
+                // A command that cannot be carried out is printed and the game goes on; a touch
+                // cut short midway must not leave the pointer over the UI.
+                PrintFault(e);
+                EventSystem.SetPointerOverUI(false);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Makes one call into the game's handlers. As in the engine, a fault in it is printed and
+        /// goes no further, so the rest of the touch or gesture still arrives.
+        /// </summary>
+        static void Guard(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                PrintFault(e);
+            }
+        }
+
+        static void PrintFault(Exception e)
+        {
+            EngineHost.Print("[exception] " + e.GetType().Name + ": " + e.Message);
         }
 
         bool Run(string line)
@@ -229,8 +252,10 @@
                 T[] handlers = t.GetComponents<Component>().OfType<T>().Where(h => !(h is Behaviour) || ((Behaviour)(object)h).enabled).ToArray();
                 if (handlers.Length == 0)
                     continue;
+                // Each handler is guarded by itself: a fault in one does not keep the event from
+                // the others.
                 foreach (T h in handlers)
-                    call(h);
+                    Guard(() => call(h));
                 return;
             }
         }
@@ -376,7 +401,8 @@
                 // A drag is recognised once the finger has moved, and the finger lifts while still
                 // moving, so the start and the end carry one step's move.
                 Vector2 delta = i == 0 || i > DragSteps ? (target - start) / DragSteps : pos - last;
-                FingerGestures.FireEvent(new DragGesture { Position = pos, DeltaMove = delta, Phase = phase });
+                // Guarded, so that a gesture that has started always finishes.
+                Guard(() => FingerGestures.FireEvent(new DragGesture { Position = pos, DeltaMove = delta, Phase = phase }));
                 last = pos;
                 EngineHost.Step();
             }
@@ -391,7 +417,8 @@
             for (int i = 0; i <= DragSteps + 1; i++)
             {
                 ContinuousGesturePhase phase = i == 0 ? ContinuousGesturePhase.Started : i > DragSteps ? ContinuousGesturePhase.Finished : ContinuousGesturePhase.Updated;
-                FingerGestures.FireEvent(new PinchGesture { Delta = phase == ContinuousGesturePhase.Updated ? delta / DragSteps : 0f, Phase = phase });
+                // Guarded, so that a gesture that has started always finishes.
+                Guard(() => FingerGestures.FireEvent(new PinchGesture { Delta = phase == ContinuousGesturePhase.Updated ? delta / DragSteps : 0f, Phase = phase }));
                 EngineHost.Step();
             }
         }
@@ -402,7 +429,7 @@
                 return;
             Input.mousePosition = pos;
             Hit(go, pos);
-            FingerGestures.FireEvent(new TapGesture { Position = pos });
+            Guard(() => FingerGestures.FireEvent(new TapGesture { Position = pos }));
             EngineHost.Step();
             EventSystem.SetPointerOverUI(false);
         }
